When a player follows a clans tournament message and then follows another in the same view context before the clan id has come back, both arenas get opened. If the lookups answer out of order, the tournament picked first can end up on top. A quick double click likewise asks for the same arena twice.

Only the latest choice in a view context should open an arena. An earlier one still waiting for its clan id should finish with the usual default result, send no arena request and leave an info log line. Different view contexts must not affect each other.

The part of this action that matters here is short: take the tournament id, ask for the current clan id, and if one comes back, ask for the arena to be shown in the given view context. The clan id lookup is awaited, so real time can pass between the player's click and the moment the arena request goes out. During that time nothing stops a second message from starting the same sequence.

Each run of `OpenClanTournamentArena` only knows its own `tournamentId`, `viewContextId` and `clanId`. After the await, the only condition it tests is that `clanId` is not null or empty. It never asks whether the player has meanwhile chosen something else in that context. So two overlapping runs both pass the check and both go on to show an arena, in whatever order their lookups answer.

Take view context "main" and two messages, tournament "t1" and then "t2", with both lookups pending. Suppose the lookup for "t2" answers first with clan "c7", and the one for "t1" answers afterwards with the same clan. Today "t2" is requested and then "t1", so the older choice is the last one requested, although the player's latest wish was "t2". With the new lines, "t2" finds itself the latest and proceeds, while "t1" finds that it has been replaced and returns. If the answers come in the other order, "t1" is turned away first and "t2" is still the only arena requested.

A double click is the same case with equal ids. Two messages for "t1" in "main" while the first lookup is pending give two arena requests today. Afterwards the first gives way to the second and one request is sent. I don't need to compare tournament ids for this, which keeps the rule simple: the newest opening in a context wins, whatever it points at.

The rule has to be per view context rather than global. The id is forwarded so that the receiver knows where to show the arena, which means two contexts can legitimately each have one on its way. A click in "main" must not cancel one in "second". Keying on the view context id gives exactly that separation, and the id is already to hand before any await.

I considered letting a second message join the lookup already running and simply swap the target tournament. That would save a request, but it makes one message's outcome depend on another message's lookup, and the second `Execute` would either finish early or need to wait on foreign work. Keeping one lookup per message leaves the flow as it reads now, and only the decision after the await changes. I also considered ignoring the second click while the first is pending, but that honours the older choice when the two differ, which is the wrong way round.

For the bookkeeping, each opening gets a fresh object as its token, stored under its view context before the lookup starts. When the lookup ends, the opening checks whether the stored token is still its own. If so, it removes the entry and carries on. If another token is there, or none at all, a newer opening has taken over. The "none at all" case matters: it is what the older run sees when the newer one has already finished and cleaned up, as in the out-of-order example, and it must count as replaced too.

The cleanup belongs in a `finally`. If the lookup throws, the exception should still reach the caller as it does now, but the entry must not stay behind under that context id. With the `finally`, an entry lives only as long as its lookup, so the dictionary cannot grow with contexts that have long been closed.

I make the record static. The action is registered in the container through `RegisterType`, and I would have to check which lifetime it gets. If each message were handled by a new instance, an instance field would never notice the overlap. A static one works for either lifetime. Continuations after an await may probably resume on other threads as well, so reads and writes go through a lock, and nothing is awaited while it is held.

A null view context id needs a little care, because `Dictionary` rejects null keys while the present code just passes the value along. I map null to an empty string for the key only and still forward the original value, so such a message does not start throwing. There is also a trade-off I accept: if the newer lookup yields no clan id, the older choice is not revived. The player has moved on from it, and reviving it would bring back the surprise this is meant to remove.

The guard covers only the time of the lookup. Once an opening has passed the check, its entry is gone and a later click starts a normal opening of its own. I don't extend it over the arena request, because I don't know whether that request completes when the arena appears or when it is closed, and blocking on it might refuse a legitimate reopening. A message without a tournament id never reaches the registration, so it cannot displace a valid one. The summary comment at the top and the one about the view context id have to mention the new rule.

Tests should hold the lookups open with controllable tasks. The main ones are two tournaments in one context answered in both orders, expecting a single arena request for the second, and the same tournament sent twice, expecting one request. Two contexts at once should give two requests. A lookup that throws, followed by a fresh message in the same context, should open normally, and so should a single message with a null context id. Two messages handled strictly one after the other should still give two requests, which pins down that only overlapping lookups are affected.

@@ -2,10 +2,12 @@
  * Opens a clans tournament arena for OpenClanTurnamentsPage messages. Execute first requires both
  * the Clans segment and the ClanTournaments feature, then reads the tournament id from ActionData.
  * OpenClanTournamentArena asks the clans service for the current clan id over the event bus. Only
- * when that id is present does it send ShowClansTournamentsArena with the clan, tournament and
- * view context ids. Any missing piece ends with Default after at most a log line: a disabled
- * feature, an empty tournament id, a cancelled request, or a null or empty clan id.
+ * when that id is present, and no newer opening has begun in the same view context during the
+ * lookup, does it send ShowClansTournamentsArena with the clan, tournament and view context ids.
+ * Otherwise it ends with Default after at most a log line: a disabled feature, an empty tournament
+ * id, a cancelled request, a null or empty clan id, or an opening replaced by a newer one.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using EventBus;
 using EventBus.Events.Data;
@@ -25,6 +27,8 @@
     public class OpenClansTournamentsArenaAction : UserActionBase
     {
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(OpenClansTournamentsArenaAction));
+        // Static, so overlapping messages are noticed even if each is handled by its own instance.
+        private static readonly LatestOpenings Openings = new LatestOpenings();
         private readonly IFeatureProvider _featureProvider;
         private readonly IEventBusService _eventBus;
 
@@ -58,7 +62,8 @@
             if (!string.IsNullOrEmpty(tournamentId))
             {
                 // The view context id is read before any await and forwarded so the receiver knows
-                // which context to show the arena in.
+                // which context to show the arena in. It also limits which openings compete: only
+                // a newer one in the same context replaces this one.
                 await OpenClanTournamentArena(tournamentId, controller.ViewContext.Id);
             }
             else
@@ -71,9 +76,28 @@
 
         private async Task OpenClanTournamentArena(string tournamentId, string viewContextId)
         {
-            // The clan id must be resolved before the show request; an empty string stands for a
-            // cancelled, failed or absent result, and then no request is sent.
-            var clanId = await GetCurrentClanId();
+            // Registered before the lookup starts, so that a newer opening can replace this one.
+            var opening = Openings.Begin(viewContextId);
+            string clanId;
+            bool isLatest;
+
+            try
+            {
+                // The clan id must be resolved before the show request; an empty string stands for a
+                // cancelled, failed or absent result, and then no request is sent.
+                clanId = await GetCurrentClanId();
+            }
+            finally
+            {
+                // Runs when the lookup throws as well, so no entry outlives its lookup.
+                isLatest = Openings.Finish(viewContextId, opening);
+            }
+
+            if (!isLatest)
+            {
+                Log.Info("Opening of the clans tournament arena was replaced by a newer one.");
+                return;
+            }
             
             if (!string.IsNullOrEmpty(clanId))
             {
@@ -113,5 +137,44 @@
             // IsNullOrEmpty.
             return clanIdDto.ClanId;
         }
+
+        // Remembers the latest opening of each view context while its clan id is being looked up.
+        private sealed class LatestOpenings
+        {
+            private readonly object _sync = new object();
+            private readonly Dictionary<string, object> _latest = new Dictionary<string, object>();
+
+            public object Begin(string viewContextId)
+            {
+                var opening = new object();
+
+                lock (_sync)
+                {
+                    // A dictionary takes no null key, so a null id is stored under an empty one.
+                    _latest[viewContextId ?? string.Empty] = opening;
+                }
+
+                return opening;
+            }
+
+            // Returns true when no newer opening has begun in the same view context.
+            public bool Finish(string viewContextId, object opening)
+            {
+                var key = viewContextId ?? string.Empty;
+
+                lock (_sync)
+                {
+                    // No entry means that a newer opening has already finished; another entry
+                    // belongs to a newer opening, which removes it itself.
+                    if (!_latest.TryGetValue(key, out var latest) || !ReferenceEquals(latest, opening))
+                    {
+                        return false;
+                    }
+
+                    _latest.Remove(key);
+                    return true;
+                }
+            }
+        }
     }
 }
